The five text properties of an analysis method (the name, the French, German and English names, and the version) are meant to be required. Today they only refuse a value that is exactly the empty string. A value of nothing but spaces, or null, is accepted and marks the record as changed. Text with stray spaces around it is stored exactly as typed. Blank-looking names can therefore reach the database, and names that differ only by padding look like separate entries. Assigning null or whitespace-only text should be rejected with the existing message for that property. Accepted text should be stored without leading or trailing spaces.

Each of the five string setters has the same shape. It checks `value == String.Empty`, throws an `Exception` with a Dutch message if that matches, and otherwise assigns `value` to the field and sets `isDirty`. The comparison is an exact match against the empty string, so anything else passes. A form text box holding three spaces passes. A null passes too, because `null == String.Empty` is false. So does a name with a trailing space left over from copy and paste. Once such a value is accepted, `isDirty` is true, and the next `Save` writes it through `UpdateAnalysisMethod` or `AddAnalysisMethod`.

Take a concrete input. Assigning "   " to `AnalysisMethodNameFR` today stores "   " and makes the object dirty, and a later `Save` writes three spaces as the French name. Under the new rule the same assignment throws "Analysemethodenaam (frans) is niet optioneel". The field keeps its previous value and `isDirty` does not change. Assigning " Zout " to `AnalysisMethodName` stores " Zout " today. Under the new rule it stores "Zout", so the getter returns "Zout" and that is what gets written.

I want the rule in one place instead of five copies, so I will add a small private static helper in the private region. It takes the incoming value and the message. It throws that message for null or for text that is empty after trimming, and otherwise returns the trimmed text. Each setter then becomes a single assignment from that helper, followed by the existing `isDirty = true`. If the helper throws, the assignment never happens, so the guarantee the current comment describes still holds: a failed assignment leaves both the field and the flag as they were. The messages stay exactly as they are, and so does the plain `Exception` type. Code that catches and shows these messages therefore behaves the same, apart from also seeing them for blank input.

For the blank check I will use `Trim()` and a length test instead of `String.IsNullOrWhiteSpace`. The file uses LINQ to SQL, and the project may well target a framework version older than the one that introduced that method. `Trim()` is available everywhere, though on frameworks older than the one that introduced `String.IsNullOrWhiteSpace` it strips a slightly different set of Unicode white space; spaces, tabs and line breaks are stripped on all of them. The helper is static because it touches no instance state, and it lives next to the other private functions.

I also considered checking the values in `Save` instead of in the setters. That would catch properties that were never assigned at all, since a fresh object inserts whatever is in its fields. But it would change when and where the error appears, away from the assignment the form makes. It would also start refusing inserts for new records that set only some of the names, and callers may rely on that working today. Keeping the check in the setters fixes the actual weakness, which is what an assignment accepts, without touching the insert and update paths.

`Load` assigns the fields directly from the row and does not go through the setters, and I leave it that way. Values already in the database are still loaded as stored, padding and all. They stay untouched until a caller assigns them again through a property, at which point they are trimmed. That keeps loading free of side effects and leaves `isDirty` false after a load, as the comments there describe.

The comment above the French setter currently says only the empty string is rejected, which will no longer be true. I will reword it to say that null, empty and whitespace-only values are rejected and that accepted values are stored trimmed. The rest of it about `isDirty` and the other setters following the same pattern stays, because it remains accurate.

The edge cases to consider are few. A value that is only tabs or line breaks trims to empty and is rejected like spaces. A value with inner spaces, such as "Zout A", keeps them, because only the ends are trimmed. Null now throws where it used to be stored. The form reads from text boxes whose `Text` is never null, and the tests assign literals like "Zout" and "A", so those assignments behave as before. The only difference a caller will notice is padded text coming back trimmed, and blank text being refused.

The form assigns the FR, DE, EN and version boxes straight into these properties before calling `Save`. A user who clears a field down to spaces will now get the existing validation message instead of silently saving a blank name. That is the intended outcome.

A test should pin down four things. Assigning "   " to each of the five properties throws with that property's message. After a failed assignment, the getter still returns the earlier value. Assigning " Zout " returns "Zout" from the getter. Assigning null throws. A further case worth having loads a record, assigns whitespace, catches the exception and saves. Nothing should be written in that case, because the object never became dirty.

@@ -74,11 +74,11 @@
             }
             set
             {
-                // Only the empty string is rejected here. isDirty is set only after the check
-                // passes, so a failed assignment leaves both the field and the flag unchanged; the
-                // other name and version setters follow the same pattern.
-                if (value == String.Empty) { throw new Exception("Analysemethodenaam (frans) is niet optioneel"); }
-                analysisMethodNameFR = value;
+                // Null, the empty string and white space alone are rejected, and an accepted value
+                // is stored without leading or trailing white space. isDirty is set only after the
+                // check passes, so a failed assignment leaves both the field and the flag unchanged;
+                // the other name and version setters follow the same pattern.
+                analysisMethodNameFR = RequiredText(value, "Analysemethodenaam (frans) is niet optioneel");
                 isDirty = true;
             }
         }
@@ -91,8 +91,7 @@
             }
             set
             {
-                if (value == String.Empty) { throw new Exception("Analysemethodenaam (duits) is niet optioneel"); }
-                analysisMethodNameDE = value;
+                analysisMethodNameDE = RequiredText(value, "Analysemethodenaam (duits) is niet optioneel");
                 isDirty = true;
             }
         }
@@ -105,8 +104,7 @@
             }
             set
             {
-                if (value == String.Empty) { throw new Exception("Analysemethodenaam (engels) is niet optioneel"); }
-                analysisMethodNameEN = value;
+                analysisMethodNameEN = RequiredText(value, "Analysemethodenaam (engels) is niet optioneel");
                 isDirty = true;
             }
         }
@@ -118,8 +116,7 @@
             }
             set
             {
-                if (value == String.Empty) { throw new Exception("Analysemethodenaam is niet optioneel"); }
-                analysisMethodName = value;
+                analysisMethodName = RequiredText(value, "Analysemethodenaam is niet optioneel");
                 isDirty = true;
             }
         }
@@ -132,8 +129,7 @@
             }
             set
             {
-                if (value == String.Empty) { throw new Exception("Analysemethodeversie is niet optioneel"); }
-                analysisMethodVersion = value;
+                analysisMethodVersion = RequiredText(value, "Analysemethodeversie is niet optioneel");
                 isDirty = true;
             }
         }
@@ -260,6 +256,19 @@
 
         #region PrivateFunctions
 
+        /// <summary>
+        /// Checks a value for one of the required text properties and returns it without leading
+        /// or trailing white space. Null, the empty string and a value made only of white space are
+        /// all rejected with the given message, before anything on the object changes.
+        /// </summary>
+        private static string RequiredText(string value, string message)
+        {
+            if (value == null) { throw new Exception(message); }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) { throw new Exception(message); }
+            return trimmed;
+        }
+
         private void AddAnalysisMethod()
         {
             try
